In a co-op run, only the player in the lowest occupied slot answers the boss before the final fight. Everyone else stands silent, even though each character has a reply of their own, so most of the group is left out of the story's climax.

Please add a setting on the final boss room that lets each character in the party reply, one after another in slot order. Two players using the same character should not repeat the same speech. A Chulainn who will speak should hold the crossed-arms pose beforehand, whichever slot they are in. Leave the setting off by default, so existing rooms play as they do now.

The cutscene has exactly one speaker today. DoBossSpeech walks the active players and stores the first usable one in m_cutscenePlayer, and the comment there says outright that in a multiplayer game the speech belongs to the lowest-index player. DoPlayerSpeech then works only from that field. Nothing goes back to the other slots, so whatever reply a second player's character has is never reached.

The crossed-arms pose follows the same single reference. It plays only when m_cutscenePlayer is a Chulainn, and the comment says DoChulainnPlayerSpeech later plays the matching uncross animation. If I only extended the replies, a Chulainn in the second slot would uncross arms that were never crossed. The pose and the replies therefore have to agree on who is going to speak, so I want one helper, GetSpeakers, to answer that question for both.

GetSpeakers starts with m_cutscenePlayer when it is set. With EveryPlayerReplies on, it then goes through the slots and adds each remaining Player whose type is not already in the list. Comparing types rather than references settles two things at once: the first speaker is not added twice, and two players with the same character do not give the same speech word for word. The cost is that the second of two identical characters stays silent, which seems better than making everyone sit through a repeat.

For the replies themselves, I keep the existing body that depends on m_cutscenePlayer and give it the name DoCutscenePlayerSpeech. DoPlayerSpeech keeps its name, because it is probably started by string like the other coroutines here, and becomes a loop that points m_cutscenePlayer at each speaker and waits for that reply to finish. The alternative is to pass a Player into every character speech, but those most likely read the field for their animations, so that would mean touching all of them for no gain. Moving the field keeps them as they are.

Take Midas in slot 0 and Chulainn in slot 1. Under the present lines m_cutscenePlayer is Midas, the Chulainn condition is false, and only Midas can reply. With the setting on, GetSpeakers returns Midas then Chulainn; Chulainn crosses his arms before the boss talks, Midas replies, then Chulainn does. With the setting off the list holds Midas alone, so the outcome is the same as today. With Hanuman in both slots and the setting on, the list has one entry and the reply is heard once.

A few cases need care. The slot loop checks ActivePlayers for null, as DoBossSpeech already does, and skips empty slots and objects without a Player component. If nobody usable exists, the list is empty and no reply starts, which matches the current null check. A player could also be destroyed while an earlier speaker is still talking; the renamed coroutine retains its null check on m_cutscenePlayer, so that turn is simply skipped. The list is built again when the replies begin, so it reflects who is present then and not who was there before the boss spoke.

I make this a public bool that defaults to false, in the style of the other public fields on this component. The level setup that builds this room assigns its spawn point, paths, borders and exit and knows nothing of the new field, so it keeps the single reply without any change. Switching it on for everyone would lengthen the wait before the fight in every co-op game, and that is a pacing choice for whoever configures the room. The comments on m_cutscenePlayer and on the first-player loop also have to mention the new behaviour, or they become misleading.

A test should pin down the speaker order for Midas plus Chulainn with the setting off and on, the single reply for two Hanuman players, and an empty slot between two occupied ones. It should also check that a Chulainn in the second slot crosses his arms only when the setting is on, and that with the setting off a lone Chulainn still does. The boss HUD should still probably wait for the last reply, since DoPlayerSpeech does not finish before its loop does; that is worth confirming in play.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalBossEvent : RoomEvent
@@ -44,13 +45,19 @@
 	/// </summary>
 	public GameObject LeftExit;
 	/// <summary>
+	/// When set, each character in the party replies to the boss in slot order, once per character
+	/// type. When not set, only the first active player replies.
+	/// </summary>
+	public bool EveryPlayerReplies = false;
+	/// <summary>
 	/// Assigned only on a first visit. Update compares it to null, and for a Unity object that
 	/// check is also true once the boss has been destroyed.
 	/// </summary>
 	private BossFinal m_boss;
 	/// <summary>
 	/// Set by DoBossSpeech to the first active player that has a Player component. It stays null if
-	/// there is none, and then DoPlayerSpeech does nothing.
+	/// there is none, and then DoPlayerSpeech does nothing. DoPlayerSpeech points it at each
+	/// speaker in turn, because the player speeches read their player from here.
 	/// </summary>
 	private Player m_cutscenePlayer;
 	/// <summary>
@@ -200,7 +207,8 @@
 			for (int i = 0; i < m_gameManager.NumPlayers; i++)
 			{
 				// Takes the first usable player only, so in a multiplayer game the player speech
-				// belongs to the lowest-index player.
+				// belongs to the lowest-index player, unless EveryPlayerReplies adds the others
+				// in GetSpeakers.
 				if (m_gameManager.ActivePlayers[i] != null && m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
 				{
 					m_cutscenePlayer = m_gameManager.ActivePlayers[i].GetComponent<Player>();
@@ -213,11 +221,14 @@
 
 		// Only a Chulainn player gets the crossed-arms pose here. DoChulainnPlayerSpeech later
 		// plays the matching uncross animation.
-		if (m_cutscenePlayer != null && m_cutscenePlayer.TypeOfPlayer == PlayerType.PLAYER_Chulainn)
-		{
-			m_cutscenePlayer.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
-			m_cutscenePlayer.animation.Play("CS2mid1_crossArms");
-			m_cutscenePlayer.animation.PlayQueued("CS2mid1_crossArmsIdle");
+		foreach (Player speaker in GetSpeakers())
+		{
+			if (speaker.TypeOfPlayer == PlayerType.PLAYER_Chulainn)
+			{
+				speaker.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
+				speaker.animation.Play("CS2mid1_crossArms");
+				speaker.animation.PlayQueued("CS2mid1_crossArmsIdle");
+			}
 		}
 
 		// If the astral boss matches no case, no boss speech plays and m_bossIcon stays null for
@@ -406,7 +417,46 @@
 		}
 	}
 
+	private List<Player> GetSpeakers()
+	{
+		List<Player> speakers = new List<Player>();
+
+		if (m_cutscenePlayer != null)
+		{
+			speakers.Add(m_cutscenePlayer);
+		}
+
+		if (EveryPlayerReplies && m_gameManager.ActivePlayers != null)
+		{
+			for (int i = 0; i < m_gameManager.NumPlayers; i++)
+			{
+				if (m_gameManager.ActivePlayers[i] != null && m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
+				{
+					Player component = m_gameManager.ActivePlayers[i].GetComponent<Player>();
+
+					// Comparing types keeps the first speaker from being added twice, and keeps
+					// two players with the same character from repeating the same speech.
+					if (!speakers.Exists(speaker => speaker.TypeOfPlayer == component.TypeOfPlayer))
+					{
+						speakers.Add(component);
+					}
+				}
+			}
+		}
+
+		return speakers;
+	}
+
 	private IEnumerator DoPlayerSpeech()
+	{
+		foreach (Player speaker in GetSpeakers())
+		{
+			m_cutscenePlayer = speaker;
+			yield return StartCoroutine("DoCutscenePlayerSpeech");
+		}
+	}
+
+	private IEnumerator DoCutscenePlayerSpeech()
 	{
 		if (m_cutscenePlayer != null)
 		{
